The league countdown in the top status bar always looks the same, whether the deadline is hours away, seconds away or already past. A timer that has run out is even printed as a positive time, so an overdue countdown reads like a normal one. Players can easily miss that a tournament stage is about to end. The countdown should stand out in a warning colour once it gets close to zero or goes past it. The threshold and the colour should be adjustable per panel in the scene, and it should be possible to turn the highlight off.

When the player has joined the league, `UpdatePanel` fills `TimerLabel` in one of two ways. In tournament state 2 with battles remaining, it shows `LeagueController.BattlesLeft`. Otherwise it asks `LeagueController.Instance.GetLeagueTimer()` for an int, turns it into a span with `Interface.GetTimeSpan`, and prints `t1.Duration().ToString()`. The existing comment says `Duration` makes the span positive, so a negative timer prints as a positive time. The label's colour is never touched. A countdown of a few seconds, or one that is already overdue, looks exactly like one with hours left.

The fix belongs where the text is chosen, because only there do I have the raw `timer` value and know which of the two displays is active. I want two inspector-facing settings. `TimerWarningSeconds` is the threshold, with a default of 60. `TimerWarningColor` is the highlight, with a default of `Color.red`. I also need a private `TimerNormalColor` that remembers whatever colour the label was given in the scene, so the panel can go back to it without hard-coding a colour of its own.

I capture `TimerNormalColor` at the top of `Awake`, before the instance check. That block only runs for the first panel, but every panel needs its own scene colour. `Awake` runs before `OnEnable`, so the colour is stored before the first `UpdatePanel` call can change it.

A small private helper, `SetTimerWarning(bool)`, assigns either the warning colour or the stored normal colour. Both branches that show the timer call it. The battles-left branch always passes false, because a count of battles is not a countdown. The countdown branch passes `TimerWarningSeconds > 0 && timer <= TimerWarningSeconds`. The positive-threshold guard lets a designer switch the highlight off by setting the threshold to zero or below. Without it, a threshold of 0 would still colour every overdue timer.

I compare the raw `timer` rather than `t1.Duration()` on purpose. A negative value is below any positive threshold, so an overdue countdown is highlighted even though its printed text looks positive. That is the case the task is mostly about. I assume `timer` is in seconds, since it goes straight into a time span helper that produces hh:mm:ss text. That assumption is worth checking against `Interface.GetTimeSpan`.

I considered clamping negative timers to zero in the text instead. That changes what the label reads and may hide how overdue a stage is. The colour leaves the text untouched, and it keeps the existing `Duration` comment true. I also considered changing the colour in the not-joined branch. That branch hides the label, and the label is recoloured every time it is shown again, so it needs nothing. Putting the colour logic in `FixedUpdate` would be wrong too. Language changes and `OnEnable` also go through `UpdatePanel`, and each of them should get the right colour.

Here are some values. With the default threshold of 60 and a timer of 89, the text is 00:01:29 both before and after this change, and the colour stays the scene colour because 89 is greater than 60. With a timer of 30, the text is 00:00:30 in both versions, but it now turns red. With a timer of -5, the text is 00:00:05 as before, and it is now red instead of looking like a live countdown. In state 2 with three battles left, the label reads "3" in its normal colour, even if an earlier refresh had turned it red.

None of the text, the active states, the button toggles or the label positions change. Existing checks on "3", "^00:01:(29|30)$" and the button states should still pass. A test should set `TimerWarningSeconds` and confirm three things: a timer above the threshold keeps the captured colour, a timer at or below it gets `TimerWarningColor`, and a negative timer is highlighted. It should also check that switching to the battles-left display restores the normal colour, and that a threshold of 0 never highlights.

@@ -35,9 +35,27 @@
 
     Vector3 LabelPosWithoutTimer = new Vector3(0.0f, 1.0f, 0.0f);
     Vector3 LabelPosWithTimer = new Vector3(0.0f, 7.0f, 0.0f);
+
+    /// <summary>
+    /// League countdowns at or below this many seconds, including overdue ones, are drawn in
+    /// TimerWarningColor. Zero or less turns the highlight off.
+    /// </summary>
+    public int TimerWarningSeconds = 60;
+
+    /// <summary>
+    /// Colour of the league countdown when it is about to run out or has already run out.
+    /// </summary>
+    public Color TimerWarningColor = Color.red;
+
+    /// <summary>
+    /// Colour the timer label had in the scene, restored whenever no warning applies.
+    /// </summary>
+    Color TimerNormalColor;
     
     void Awake()
     {
+        TimerNormalColor = TimerLabel.color;
+
         // Only the first panel registers as the instance and subscribes to language changes; it
         // unsubscribes when destroyed.
         if (Instance == null)
@@ -91,6 +109,14 @@
         IndicatorClanWar.SetActive(MainController.ClanWarAvaliable);
     }
 
+    /// <summary>
+    /// Draws the timer label in the warning colour, or restores its scene colour.
+    /// </summary>
+    void SetTimerWarning(bool warning)
+    {
+        TimerLabel.color = warning ? TimerWarningColor : TimerNormalColor;
+    }
+
     public void UpdatePanel()
     {
         if (Player.Instance != null)
@@ -125,6 +151,7 @@
                 if (LeagueController.TournamentState == 2 && LeagueController.BattlesLeft > 0)
                 {
 					TimerLabel.text = string.Empty + LeagueController.BattlesLeft;
+					SetTimerWarning(false);
 					TimerLabel.gameObject.SetActive(true);
                 }
                 else
@@ -135,6 +162,10 @@
                     // Duration makes the span positive, so a negative timer still prints as a
                     // positive time.
                     TimerLabel.text = t1.Duration().ToString();
+
+                    // The raw timer is compared, so a countdown near its end or already past it
+                    // is highlighted even though its text looks positive.
+                    SetTimerWarning(TimerWarningSeconds > 0 && timer <= TimerWarningSeconds);
                     TimerLabel.gameObject.SetActive(true);
 
                 }
